Exporting message history gives the caller nothing between the start of the call and the finished result. With many attachments, or one very large one, an app cannot tell a working export from a stuck one, nor show how far along it is.

Let callers optionally follow an export as it runs: which stage it has reached, how many distinct attachments have been handled out of how many, and how many bytes have been copied, with movement inside a single large file too. Attachments that turn out to be missing must count as handled. Existing calls, results and archive contents must stay as they are.

ExportAsync is one long awaited call. It takes a repository, a user id, a destination, a passphrase, options, an optional store and a cancellation token, and none of these can carry news back to the caller. The only thing that comes out is the result at the very end. For a history of plain text that is tolerable, but once attachments are included the time is likely spent in the copy loop, and that loop is silent.

The obstacle is more than a missing parameter. A useful display needs a total, and the present code does not know one when copying starts. uniqueAttachments is a lazy query, a chain of SelectMany, Where, GroupBy and Select that is only evaluated as the foreach walks it. The branch for an absent store repeats the same chain inline. So I need the distinct attachments as a list before either branch runs, and once I have that list both branches can walk it.

The figure called totalAttachments does not serve as the total. It counts references, not files, so three messages sharing one attachment would give a total of three while only one file is ever handled, and a bar built on it would stop at a third. For the ids 5, 5, 0 and 7 the existing query yields two attachments, 5 and then 7, and two is the right denominator.

Copying is the second obstacle. TryWriteBinaryEntryAsync hands the whole source to CopyToAsync, which returns only when the stream is exhausted. Reporting once per attachment would be easy, but then a single large video would look exactly as frozen as today. I replace that call with an explicit read and write loop that counts each chunk. The buffer comes from the shared array pool and goes back in a finally block, so an export of thousands of small thumbnails does not allocate a fresh buffer for each one.

For the shape of the interface I use IProgress from the standard library, because a user interface can pass a Progress instance and receive the values on its own context. An event on the service would be the alternative, but it would be shared by every export started on the same instance. An argument belongs to exactly one call. It goes last, after the cancellation token, with a null default. The Android client and the tests call this method with positional arguments, and a trailing optional parameter leaves those calls meaning what they mean now.

Each report is an immutable record with the stage, the attachments processed, the attachment count and the bytes copied. I leave out a percentage and an expected byte total. The cached metadata has a FileSize, but the archive already records an ExportedSize next to it, so the two can evidently differ, and a missing file contributes no bytes at all. A percentage based on FileSize could stall short of a hundred or run past it. Counting files gives a fraction that always ends full.

The running figures need a home. Passing several counters through the static helper by reference is not possible in an async method, and a delegate would leave the arithmetic scattered over ExportAsync. A small private tracker holds the figures and the optional sink, so the export code only states what happened. When no sink is given, the tracker still adds up its numbers but builds no report objects.

There are four stages: messages, attachments, encrypting and completed. Encryption deserves its own, because it is a single await over the whole archive and I have no view into how far it has got. Naming the stage at least lets a caller swap the bar for a spinner at that point. Completed is sent only after EncryptToAsync has returned, so a cancelled or failed export never claims to be finished.

Chunk reports need a brake. A report per read would flood a user interface queue with updates nobody can tell apart. The tracker therefore reports during a copy only when at least 1,048,576 bytes have gathered since the previous report of any kind. A lone attachment of 5,242,880 bytes gives at most five reports while it is copied, then one more when it is done. Small files never reach the threshold and show up through their per-attachment report alone.

Take the ids 5, 5, 0 and 7 again, with 300 bytes stored for 5, nothing stored for 7, and thumbnails switched off. Today the caller hears nothing until the result arrives. With the new code the sink gets messages with 0 of 0, attachments with 0 of 2, then 1 of 2 with 300 bytes, then 2 of 2 still with 300 bytes, then encrypting and completed with the same figures. That is six reports, and the missing file moves the count just as the present one does.

The same inputs without a store take the other branch. Both attachments land in the missing list with the reason attachment-store-unavailable, as now, and each one counts as processed, so the final report says 2 of 2 with 0 bytes. This gives a simple rule: when attachments are requested, the final count equals the attachment files plus the missing files in the result. If attachments are not requested, that stage is skipped and both figures stay at zero. A request on a history with no attachments reports 0 of 0, so the documentation warns callers before they divide.

Thumbnails belong to their attachment. An attachment is marked processed only after its thumbnail has been tried, and thumbnail bytes are added to the same byte figure. At completion the bytes copied therefore equal AttachmentBytes plus ThumbnailBytes from the result. The helper still returns stream.Position, so the sizes in the listings and the manifest keep their source.

Nothing written to the archive changes. The list is drawn from the same snapshot with the same filter and grouping, so the order and the choice of first reference hold, and the entry paths and compression levels are left alone. One thing a caller should know is that an IProgress implementation which runs synchronously and throws will end the export with that exception. I do not swallow it, because the same route lets a handler stop the work deliberately, and Progress itself posts its callbacks instead of running them inline.

Tests should use a small synchronous sink that appends to a list, since Progress posts callbacks and would make ordering uncertain. They should pin the stage order, the 0 of 2 to 2 of 2 sequence for repeated and non-positive ids, the equality of final figures with the result both with and without a store, and at least one report partway through an attachment of several mebibytes. A cancelled export should show no completed report. The existing tests already call without a sink and keep covering that path.

@@ -6,16 +6,57 @@
  * binary entries, so their counts are already known. The finished zip is then encrypted into the
  * destination stream, and the same counts are returned to the caller.
  */
+using System.Buffers;
 using System.IO.Compression;
 using System.Text.Json;
 
 namespace LanroVex.LocalCache;
 
+/// <summary>
+/// The steps of a history export, in the order in which they are reported.
+/// </summary>
+public enum HistoryExportStage
+{
+    /// <summary>Conversations and messages are being written.</summary>
+    Messages,
+
+    /// <summary>
+    /// Attachments and thumbnails are being copied. Skipped when attachments are not requested.
+    /// </summary>
+    Attachments,
+
+    /// <summary>The finished archive is being encrypted into the destination.</summary>
+    Encrypting,
+
+    /// <summary>The destination holds the whole encrypted archive.</summary>
+    Completed
+}
+
+/// <summary>
+/// The state of a running export at one moment.
+/// </summary>
+/// <param name="Stage">The step the export has reached.</param>
+/// <param name="AttachmentsProcessed">
+/// Distinct attachments dealt with so far, whether they were exported or found missing.
+/// </param>
+/// <param name="AttachmentCount">
+/// Distinct attachments to deal with. It is zero until the attachment stage begins, and stays zero
+/// when there are none, so check it before dividing.
+/// </param>
+/// <param name="BytesCopied">Attachment and thumbnail bytes written to the archive so far.</param>
+public sealed record HistoryExportProgress(
+    HistoryExportStage Stage,
+    int AttachmentsProcessed,
+    int AttachmentCount,
+    long BytesCopied);
+
 public sealed class HistoryExportService
 {
     /// <summary>
     /// The caller keeps ownership of destination, which is only written to. The passphrase goes
-    /// straight to HistoryArchiveCrypto.
+    /// straight to HistoryArchiveCrypto. When progress is given, it receives a report at every
+    /// stage, after every attachment and at intervals inside large files. An exception thrown by
+    /// its Report method ends the export.
     /// </summary>
     public async Task<HistoryArchiveResult> ExportAsync(
         MessageCacheRepository repository,
@@ -24,7 +65,8 @@
         string passphrase,
         HistoryArchiveOptions options,
         IAttachmentArchiveStore? attachmentStore = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<HistoryExportProgress>? progress = null)
     {
         // Every count in both the manifest and the result comes from this single snapshot, so the
         // two always agree with each other and with the JSON entries.
@@ -41,6 +83,9 @@
         var missingAttachments = new List<MissingAttachmentArchiveEntry>();
         var thumbnailEntries = new List<ThumbnailArchiveEntry>();
 
+        var tracker = new ProgressTracker(progress);
+        tracker.EnterStage(HistoryExportStage.Messages);
+
         // The zip is built entirely in memory because encryption takes the complete archive as a
         // byte array.
         using var plainArchive = new MemoryStream();
@@ -50,6 +95,19 @@
         {
             await WriteJsonEntryAsync(zip, "conversations.json", snapshot.Conversations, cancellationToken);
             await WriteJsonEntryAsync(zip, "messages.json", snapshot.Messages, cancellationToken);
+
+            // This keeps the first reference's metadata for each positive id, in order of first
+            // appearance: ids 5, 5, 0, 7 give 5 then 7. It is a list because progress needs the
+            // total before the first file is copied.
+            var uniqueAttachments = snapshot.Messages
+                .SelectMany(m => m.Attachments ?? Array.Empty<CachedAttachment>())
+                .Where(a => a.ServerAttachmentId > 0)
+                .GroupBy(a => a.ServerAttachmentId)
+                .Select(g => g.First())
+                .ToList();
+
+            if (options.IncludeAttachments)
+                tracker.BeginAttachments(uniqueAttachments.Count);
 
             if (options.IncludeAttachments && attachmentStore is not null)
             {
@@ -64,14 +122,6 @@
                         conversationIds.TryAdd(attachment.ServerAttachmentId,
                             repository.EnsureConversation(message.ConversationType, message.OtherUserId, message.GroupId));
 
-                // This keeps the first reference's metadata for each positive id, in order of
-                // first appearance: ids 5, 5, 0, 7 give 5 then 7.
-                var uniqueAttachments = snapshot.Messages
-                    .SelectMany(m => m.Attachments ?? Array.Empty<CachedAttachment>())
-                    .Where(a => a.ServerAttachmentId > 0)
-                    .GroupBy(a => a.ServerAttachmentId)
-                    .Select(g => g.First());
-
                 foreach (var attachment in uniqueAttachments)
                 {
                     var entryPath = $"attachments/{attachment.ServerAttachmentId}.bin";
@@ -80,6 +130,7 @@
                         zip,
                         entryPath,
                         attachmentStore.OpenAttachmentRead(conversationIds[attachment.ServerAttachmentId], attachment.ServerAttachmentId),
+                        tracker,
                         cancellationToken);
                     // A zero size, from a null or an empty stream, puts the attachment in the
                     // missing list.
@@ -112,6 +163,7 @@
                             zip,
                             thumbnailPath,
                             attachmentStore.OpenThumbnailRead(conversationIds[attachment.ServerAttachmentId], attachment.ServerAttachmentId),
+                            tracker,
                             cancellationToken);
                         if (thumbnailSize > 0)
                         {
@@ -121,15 +173,15 @@
                                 thumbnailSize));
                         }
                     }
+
+                    // Missing attachments count as processed too, so the count always reaches the
+                    // total.
+                    tracker.CompleteAttachment();
                 }
             }
             else if (options.IncludeAttachments)
             {
-                foreach (var attachment in snapshot.Messages
-                             .SelectMany(m => m.Attachments ?? Array.Empty<CachedAttachment>())
-                             .Where(a => a.ServerAttachmentId > 0)
-                             .GroupBy(a => a.ServerAttachmentId)
-                             .Select(g => g.First()))
+                foreach (var attachment in uniqueAttachments)
                 {
                     missingAttachments.Add(new MissingAttachmentArchiveEntry(
                         attachment.ServerAttachmentId,
@@ -137,6 +189,7 @@
                         attachment.ContentType,
                         attachment.FileSize,
                         "attachment-store-unavailable"));
+                    tracker.CompleteAttachment();
                 }
             }
 
@@ -162,10 +215,12 @@
             await WriteJsonEntryAsync(zip, "thumbnails.json", thumbnailEntries, cancellationToken);
         }
 
+        tracker.EnterStage(HistoryExportStage.Encrypting);
         plainArchive.Position = 0;
         // ToArray copies the whole buffer, so for a moment the plain archive is held twice in
         // memory.
         await HistoryArchiveCrypto.EncryptToAsync(plainArchive.ToArray(), destination, passphrase, cancellationToken);
+        tracker.EnterStage(HistoryExportStage.Completed);
 
         return new HistoryArchiveResult(
             "lanrovex.history",
@@ -201,6 +256,7 @@
         ZipArchive zip,
         string path,
         Stream? source,
+        ProgressTracker tracker,
         CancellationToken cancellationToken)
     {
         if (source is null)
@@ -216,9 +272,82 @@
         // Attachment bytes are stored without compression, while the JSON entries use Optimal.
         var entry = zip.CreateEntry(path, CompressionLevel.NoCompression);
         await using var stream = entry.Open();
-        await source.CopyToAsync(stream, cancellationToken);
+        // The copy is done by hand so that progress can move inside a single large file.
+        var buffer = ArrayPool<byte>.Shared.Rent(81920);
+        try
+        {
+            int read;
+            while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                tracker.AddBytes(read);
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+
         // Size is the count of bytes written into the entry, seekable source or not, so a seekable
         // source already partway through counts only the remaining bytes.
         return stream.Position;
     }
+
+    /// <summary>
+    /// Keeps the running figures of one export and passes them to the caller's sink. Without a
+    /// sink it only keeps the figures.
+    /// </summary>
+    private sealed class ProgressTracker
+    {
+        // Bytes that must gather since the last report before a copy in progress reports again.
+        private const long ByteReportInterval = 1024 * 1024;
+
+        private readonly IProgress<HistoryExportProgress>? _sink;
+        private HistoryExportStage _stage;
+        private int _attachmentsProcessed;
+        private int _attachmentCount;
+        private long _bytesCopied;
+        private long _lastReportedBytes;
+
+        public ProgressTracker(IProgress<HistoryExportProgress>? sink)
+        {
+            _sink = sink;
+        }
+
+        public void EnterStage(HistoryExportStage stage)
+        {
+            _stage = stage;
+            Report();
+        }
+
+        public void BeginAttachments(int attachmentCount)
+        {
+            // The total is set first so that the report for the new stage already carries it.
+            _attachmentCount = attachmentCount;
+            EnterStage(HistoryExportStage.Attachments);
+        }
+
+        public void AddBytes(int count)
+        {
+            _bytesCopied += count;
+            if (_bytesCopied - _lastReportedBytes >= ByteReportInterval)
+                Report();
+        }
+
+        public void CompleteAttachment()
+        {
+            _attachmentsProcessed++;
+            Report();
+        }
+
+        private void Report()
+        {
+            _lastReportedBytes = _bytesCopied;
+            _sink?.Report(new HistoryExportProgress(
+                _stage,
+                _attachmentsProcessed,
+                _attachmentCount,
+                _bytesCopied));
+        }
+    }
 }
